The search dialog accepts a start date that falls after the end date. Pressing OK or F2 then closes it with a range that can match nothing. When both date boxes are ticked and the range is reversed, the dialog should warn the user and stay open so the dates can be fixed.

Both ways of confirming the dialog, ButtonClick for F2 and btnOK_Click for the OK button, do the same thing today. They call GetFilterForReturn and set DialogResult to OK without looking at the dates. GetFilterForReturn adds billdatebegin and billdateend whenever the matching box is checked, using the editors' text as it stands. Nothing stops the begin editor holding a later day than the end editor. The caller receives an empty range and the user sees no results with no hint why.

The check belongs before the dialog closes, not inside GetFilterForReturn. That method is public, and callers run it after the dialog has closed to read the rows back. It must keep returning the same rows it does now, with no message box popping up from it. So I add one private helper that both confirm paths call first. If it fails, the handler returns without setting DialogResult, and the form stays open. Swapping the dates silently would be the other obvious fix, but it changes what the user typed without telling them. A warning that moves focus to the begin editor is clearer.

The check applies only when both chkBegin and chkEnd are checked; with one side open there is no range to reverse. I compare DateTime.Date so that two values on the same day with different times still pass. AllowNullInput is False on both editors, so DateTime always holds a real value. The message is a literal, in the same language as the designer's default texts, and the box title is the form's Text. The load defaults are begin one month before the server time and end at the server time, so they always pass. A test should pin down three cases: a reversed range with both boxes checked keeps DialogResult unset, the same dates with chkEnd unchecked close normally, and equal dates close normally.

For example, take begin 2024-05-10 and end 2024-05-01 with both boxes ticked. Today, OK closes the dialog, and the filter carries billdatebegin and billdateend for those two days. With the check, a warning appears, focus goes to dateBegin, and DialogResult stays unset. With begin 2024-05-01 and end 2024-05-10, both paths close with OK as before.

@@ -102,8 +102,27 @@
         /// </summary>
         private void ButtonClick(object sender, EventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             GetFilterForReturn();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// When both date boxes are ticked, the begin date must not fall after the end date; only
+        /// the date part is compared. Otherwise shows a warning and moves focus to the begin date.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (chkBegin.Checked && chkEnd.Checked && dateBegin.DateTime.Date > dateEnd.DateTime.Date)
+            {
+                MessageBox.Show(this, "开始日期不能晚于结束日期", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateBegin.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -251,6 +270,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             GetFilterForReturn();
             DialogResult = DialogResult.OK;
         }
